GetTableDefn for RAREMARK returns counts, sizes and list references fixed at construction. If RAREMARK_col or RAREMARK_idx is extended or replaced afterwards, the returned definition contradicts the lists, so a schema check would work from wrong figures. It should always describe the columns and indexes those two properties currently hold, even if RAREMARK_tab was assigned separately. An untouched object must give today's values, and siPrimaryIdx stays as set.

The constructor fills RAREMARK_tab once, with siNumCol 3, lRecSize 4022, lBufSize 4026 and siNumIdx 1 typed in as literals, and GetTableDefn hands that back unchanged. Only pColumn and pIndex are tied to the real lists, and only to the list objects that exist at that moment. The definition therefore holds the same facts twice, and nothing brings the two copies together again once a list changes.

Two inputs show it. Suppose a fourth column with lBegPos 4022 and lEndPos 4030 is added to RAREMARK_col. At present pColumn has four entries, but siNumCol is still 3, lRecSize 4022 and lBufSize 4026, so the record ends before the new column does. With the new lines the same call gives 4, 4032 and 4036. Suppose instead RAREMARK_idx is assigned a fresh list of two indexes. At present GetTableDefn still gives siNumIdx 1 and the old list; afterwards it gives 2 and the new list.

I bring the values up to date inside GetTableDefn, because that catches both a replaced list and an entry added in place. Doing it when the properties are assigned would miss the second case. The size rules are already written in the constructor comment: the last column's end plus 2, and 4 more for the buffer. I take the largest lEndPos instead of the last list entry, so the order of the list does not matter and an empty list gives a record size of 0 without an index error. The constructor then sets only the name and siPrimaryIdx and calls the same method, so the literals go away and RAREMARK_tab is complete for anyone who reads it directly after construction.

Some consequences need care. The table is copied to a local and assigned back, which works whether stHdrOO4Otbl is a class or a struct; I have not confirmed which it is. Someone who assigns their own RAREMARK_tab now gets its column and index fields overwritten from the two lists on the next GetTableDefn call, which follows from the lists being the source. A list set to null now makes that call throw, where today the old table comes back; I accept that, since there is nothing valid to describe. Reading RAREMARK_tab directly after changing a list still shows the earlier figures until GetTableDefn runs. I leave siPrimaryIdx alone, because its numbering is probably zero-based but these lines do not settle it.

A test should pin the untouched object at 3, 4022, 4026 and 1, both through GetTableDefn and through RAREMARK_tab. It should then cover the added column and the replaced index list with the values above, and check that a second call without changes returns the same numbers.

@@ -21,8 +21,29 @@
         // so we can retrieve it through a function call
         public stHdrOO4Otbl GetTableDefn()
         {
-            // Returns the definition built in the constructor.
-            return RAREMARK_tab;
+            // The column and index lists can be changed after construction, so the
+            // counts, sizes and list references are taken from them on every call.
+            // szTableName and siPrimaryIdx stay as they were set.
+            stHdrOO4Otbl tab = RAREMARK_tab;
+
+            tab.pColumn = RAREMARK_col;
+            tab.siNumCol = (short)RAREMARK_col.Count;
+            tab.pIndex = RAREMARK_idx;
+            tab.siNumIdx = (short)RAREMARK_idx.Count;
+
+            // lRecSize is the end of the furthest column plus 2; lBufSize is 4 more.
+            tab.lRecSize = 0;
+            foreach (stHdrOO4Ocol col in RAREMARK_col)
+            {
+                if (col.lEndPos + 2 > tab.lRecSize)
+                {
+                    tab.lRecSize = col.lEndPos + 2;
+                }
+            }
+            tab.lBufSize = tab.lRecSize + 4;
+
+            RAREMARK_tab = tab;
+            return tab;
         }//endof GettableDefn
 
         // a constructor to build the col, index
@@ -44,8 +65,10 @@
             // This replaces the empty list above. Its key is on RARemark, with lKeyLen 9.
             RAREMARK_idx = new List<stHdrOO4Oindex>{
         new stHdrOO4Oindex{ szTableName="RAREMARK", siIdxId=1, szName="RAREMARK_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9, siColIdxId=new short[]{1}}};
-            // lRecSize 4022 is Inactive's end 4020 plus 2; lBufSize 4026 is 4 more.
-            RAREMARK_tab = new stHdrOO4Otbl { szTableName = "RAREMARK", siNumCol = 3, lRecSize = 4022, lBufSize = 4026, pColumn = RAREMARK_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = RAREMARK_idx };
+            // Only the fixed values are set here. GetTableDefn fills in the rest from the
+            // lists above: lRecSize 4022 is Inactive's end 4020 plus 2; lBufSize 4026 is 4 more.
+            RAREMARK_tab = new stHdrOO4Otbl { szTableName = "RAREMARK", siPrimaryIdx = 0 };
+            GetTableDefn();
         }//endof ctor
     }//endof class RAREMARK
 }
